On this page, each amount field that opens the scratch pad on double-click is wired in two separate lists in the constructor. One list attaches focus and key handling, and the other, much further down, attaches the double-click. Nothing ties the lists together, so a field added to or dropped from only one of them compiles but silently loses part of its behaviour. Make the full set of handlers for these fields be stated once, with each field named once where it is wired. Every existing field must keep exactly the handlers it has today, attached at the same stage of construction.

The constructor treats the amount fields as one kind of input, but it never says so in code. Twelve column fields, from txtNdRzInventorCola to txtNdRzRentedPptyColb, each get three statements: Enter goes to AfterMaskedTextBoxEnter, Leave goes to AfterMaskedTextBoxLeave and KeyDown goes to ChangeTabNavOnKeyUpDown. Further down, txtNdRzExemptPassthro, txtNdRzExemptPtAug and txtNdRzInvstIncExempt get the same three. The MouseDoubleClick region then names all fifteen fields again to attach fnScratchPadValue.

That makes forty-five statements in the first group and fifteen in the second, sixty in total, to express one rule with four parts. The volume is tiresome, but the real weakness is that membership is recorded twice. To learn whether a field is a full scratch pad field, a reader has to find it in both places, and the text editor and combo wiring probably sits between them.

The compiler cannot help when the two lists disagree. Suppose a seventh pair of columns is added and only the Enter, Leave and KeyDown statements are copied. The page builds, the fields accept input, and a double-click simply does nothing. If only the DoubleClick statement is copied, the field opens the scratch pad but skips the shared Enter and Leave handling. A typo that repeats Cola where Colb is meant is just as quiet: one field is subscribed twice and the other not at all.

I want the four subscriptions to exist in one private method that takes the fields as arguments. I call it WireScratchPadFields, because opening the scratch pad is what separates these fields from the other masked fields. It takes a params array of UltraMaskedEdit and loops over it, so the constructor can pass one pair per row of the schedule, and then the three remaining fields in a single call.

Passing the columns in pairs is deliberate. One call with fifteen arguments would work equally well at run time, but it would be hard to scan. Six calls of the form Cola, Colb put the two halves of a row side by side, so a missing or repeated half stands out immediately.

I considered finding the fields by walking the Controls collection of the page and wiring every UltraMaskedEdit found there. I reject that, because the masked fields do not all behave alike. The square-footage and month-count fields use AfterMaskedTextBoxLeaveVerify on Leave, and the comment in the DoubleClick region says that the business income field does not open the scratch pad. A walk would need an exclusion list, which is a second list again, and it would also pick up the July field, which the comment on its declaration says is not subscribed to any event in the constructor.

I also considered one general method with a Leave handler parameter and a flag for the scratch pad, used for every masked field. It would cover more lines, but each call would then carry options that have to be right, and the defect I care about only concerns the fifteen fields. The business income field and the four verified fields keep their explicit statements. Being written out separately shows that they are a different kind.

Take txtNdRzLandColb as an example. Under the present lines it appears in three consecutive statements for Enter, Leave and KeyDown, and a fourth time in the MouseDoubleClick region. After the change it appears once in the wiring, as the second argument of the call for the Land row, and the loop attaches the same four handlers. A double-click on it reaches fnScratchPadValue once in both cases, and leaving it reaches AfterMaskedTextBoxLeave once in both cases.

For contrast, txtNdRzElrevanSqrFt has Enter, the verifying Leave handler and KeyDown today, and it is absent from the DoubleClick statements. I do not pass it to the new method, so it still has exactly those three and a double-click on it still does not call fnScratchPadValue. The comment above it speaks of the scratch pad handler as a separate list below, so I reword it to say that these four fields are not passed to the shared method.

Timing matters here. The comment at the top of the option-set region explains that handlers are attached only after LoadStoredValues and the enable/disable routines, so that loading does not trigger them. I keep the calls at the positions where the first three subscriptions stand now, so that stays true. The DoubleClick subscription moves slightly earlier within the same wiring stage, which cannot be noticed, because only event subscriptions lie between the two positions and the user cannot click before the constructor returns.

The order of handlers on a single event does not change either. Each of the four events gets one subscription per field from this code, and the events are distinct, so attaching DoubleClick directly after KeyDown does not reorder anything. If the designer code also subscribes to one of these events, which I think unlikely, its handler still comes first, because the comments describe InitializeComponent as running before everything else.

Some comments have to follow the code. The summary over the column fields and the one over the August field both describe handlers given in the constructor, and both should now point to the shared method, since that is where somebody adding a field must look. The note that the pass-through field anchors the tab order of the save button stays with the call that wires it. The explanation of which fields open the scratch pad moves from the removed region to the new method.

Nothing changes for the rest of the program. The method is private, and the class name stays as it is, which matters because the MeldeLix form code refers to this page by the string RENVENORSchRZPg1 in its tags. The one thing I still have to check is that no other part of this partial class already has a method called WireScratchPadFields; a clash with the same signature would show up as a compile error.

A test should pin down membership rather than the loop. For each of the fifteen fields it should raise Enter, Leave, KeyDown and DoubleClick on a constructed page and confirm that each handler's effect happens once, which catches both a forgotten field and a field passed twice. It should also confirm that a double-click on the business income field and on the four verified fields still opens nothing. If the page cannot be constructed in isolation, the same list serves as a manual check.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Six column-a amount fields. Each pairs with a column-b field of the same stem declared
         /// below: Inventor, BuildAssets, DepAssets, Land, OthAssets and RentedPpty. The constructor
-        /// gives all twelve the same Enter, Leave, KeyDown and DoubleClick handlers.
+        /// passes each pair to WireScratchPadFields, which gives all twelve the same Enter, Leave,
+        /// KeyDown and DoubleClick handlers.
         /// </summary>
         private UltraMaskedEdit txtNdRzRentedPptyCola;
         private UltraMaskedEdit txtNdRzOthAssetsCola;
@@ -186,8 +187,8 @@
         private UltraOptionSet rdoNdRzClmSchK1Ind;
         private Label label38;
         /// <summary>
-        /// The August field gets Enter, Leave, KeyDown and DoubleClick handlers in the constructor;
-        /// the July field declared next is not subscribed to any event there.
+        /// The August field is passed to WireScratchPadFields in the constructor; the July field
+        /// declared next is not subscribed to any event there.
         /// </summary>
         private UltraMaskedEdit txtNdRzExemptPtAug;
         private UltraMaskedEdit txtNdRzExemptPtJul;
@@ -298,60 +299,20 @@
             txtNdRzBusinessInc.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
             txtNdRzBusinessInc.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            // Enter, Leave and KeyDown are attached as a triple to each masked field.
+            // The column amounts are wired one schedule row per call, column a first and column b
+            // second. Each field gets Enter, Leave, KeyDown and the scratch pad DoubleClick.
             // ChangeTabNavOnKeyUpDown is shared by every masked field, text editor and
             // option-set-free input here, so arrow-key navigation behaves the same across them.
-            txtNdRzInventorCola.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtNdRzInventorCola.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtNdRzInventorCola.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtNdRzInventorColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtNdRzInventorColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtNdRzInventorColb.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtNdRzBuildAssetsCola.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtNdRzBuildAssetsCola.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtNdRzBuildAssetsCola.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtNdRzBuildAssetsColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtNdRzBuildAssetsColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtNdRzBuildAssetsColb.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtNdRzDepAssetsCola.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtNdRzDepAssetsCola.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtNdRzDepAssetsCola.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtNdRzDepAssetsColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtNdRzDepAssetsColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtNdRzDepAssetsColb.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtNdRzLandCola.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtNdRzLandCola.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtNdRzLandCola.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtNdRzLandColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtNdRzLandColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtNdRzLandColb.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtNdRzOthAssetsCola.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtNdRzOthAssetsCola.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtNdRzOthAssetsCola.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtNdRzOthAssetsColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtNdRzOthAssetsColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtNdRzOthAssetsColb.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtNdRzRentedPptyCola.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtNdRzRentedPptyCola.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtNdRzRentedPptyCola.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtNdRzRentedPptyColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtNdRzRentedPptyColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtNdRzRentedPptyColb.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            WireScratchPadFields(txtNdRzInventorCola, txtNdRzInventorColb);
+            WireScratchPadFields(txtNdRzBuildAssetsCola, txtNdRzBuildAssetsColb);
+            WireScratchPadFields(txtNdRzDepAssetsCola, txtNdRzDepAssetsColb);
+            WireScratchPadFields(txtNdRzLandCola, txtNdRzLandColb);
+            WireScratchPadFields(txtNdRzOthAssetsCola, txtNdRzOthAssetsColb);
+            WireScratchPadFields(txtNdRzRentedPptyCola, txtNdRzRentedPptyColb);
 
             // The first of four fields wired to AfterMaskedTextBoxLeaveVerify: the two
-            // square-footage fields and the two month counts. None of these four is given the
-            // DoubleClick scratch pad handler below.
+            // square-footage fields and the two month counts. None of these four opens the
+            // scratch pad, so they are not passed to WireScratchPadFields.
             txtNdRzElrevanSqrFt.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
             txtNdRzElrevanSqrFt.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
             txtNdRzElrevanSqrFt.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -369,18 +330,9 @@
             txtNdRzMonTaxyrP1.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
             txtNdRzMonTaxyrP1.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            // This field is also the tab-order anchor for the save button created earlier.
-            txtNdRzExemptPassthro.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtNdRzExemptPassthro.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtNdRzExemptPassthro.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtNdRzExemptPtAug.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtNdRzExemptPtAug.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtNdRzExemptPtAug.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtNdRzInvstIncExempt.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtNdRzInvstIncExempt.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtNdRzInvstIncExempt.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // The remaining scratch pad fields. txtNdRzExemptPassthro is also the tab-order anchor
+            // for the save button created earlier.
+            WireScratchPadFields(txtNdRzExemptPassthro, txtNdRzExemptPtAug, txtNdRzInvstIncExempt);
             #endregion
 
             #region InfraTextBox
@@ -477,28 +429,6 @@
             this.cboNdRzYearExemptStart.AfterDropDown += new System.EventHandler(this.ComboAfterDropDown);
             #endregion
 
-            #region MouseDoubleClick
-
-            // Fifteen masked fields open the scratch pad on double-click: the twelve column
-            // amounts, the pass-through field, the August field and the investment income field.
-            // The business income field and the four Verify fields are not included.
-            txtNdRzInventorCola.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtNdRzInventorColb.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtNdRzBuildAssetsCola.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtNdRzBuildAssetsColb.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtNdRzDepAssetsCola.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtNdRzDepAssetsColb.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtNdRzLandCola.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtNdRzLandColb.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtNdRzOthAssetsCola.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtNdRzOthAssetsColb.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtNdRzRentedPptyCola.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtNdRzRentedPptyColb.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtNdRzExemptPassthro.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtNdRzExemptPtAug.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtNdRzInvstIncExempt.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            #endregion
-
             #region OPTIONBUTTONS
 
             // Option-set ValueChanged handlers are attached only now, after LoadStoredValues and
@@ -528,5 +458,28 @@
 
         #endregion
 
+        #region EVENT WIRING
+
+        /// <summary>
+        /// <para>DESCRIPTION       : To attach the handlers of the amount fields that open the scratch pad</para>
+        /// Fifteen masked fields are wired here: the twelve column amounts, the pass-through field,
+        /// the August field and the investment income field. The business income field and the four
+        /// Verify fields do not open the scratch pad and are wired in the constructor instead.
+        /// </summary>
+        /// <param name="txtFields">Fields to wire; each one must be passed only once, because a
+        /// second pass would subscribe its handlers again.</param>
+        private void WireScratchPadFields(params UltraMaskedEdit[] txtFields)
+        {
+            foreach (UltraMaskedEdit txtField in txtFields)
+            {
+                txtField.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
+                txtField.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
+                txtField.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                txtField.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            }
+        }
+
+        #endregion
+
     }
 }
